Make the event notification plugin usable again after the framework stops it and starts it. Today a stop closes down the notification core, and a later start does nothing, so every callback registered earlier goes silent and new requests reach the closed core.

After a stop and start, callbacks registered through RegisterEvent and not deregistered since should receive events again without their owners acting. A registration made while the plugin is stopped should take effect at the next start. Listeners from GetEventListener end with the stop and must be requested again; document that. A start without an earlier stop must change nothing.

The plugin has a start hook and a stop hook, but only one of them does anything. OnStopPlugin calls CloseDown on the core, while OnStartPlugin has an empty body. The core itself comes from a readonly Lazy, so for the life of the plugin object there is exactly one core. Once it is closed, nothing in the plugin can ever put another in its place.

That makes a stop final, even though the framework has a separate call for starting. Take a plugin that calls RegisterEvent with a callback A, after which the framework calls OnStopPlugin and then OnStartPlugin. Under the present lines the core that knows A is closed, the start returns at once, and _core still yields that same closed core. A hears nothing more, and the plugin that owns it is not told. A new RegisterEvent call with a callback B is also forwarded to the closed core, which probably either ignores it or fails.

The first half of the remedy is to let the Lazy be replaced. I drop readonly from _lazyCore and build it through a small static helper, so that the field initializer and the restart use the same construction. The core is still created on first use. A start after a stop installs a fresh Lazy, and from then on _core hands out the new core to everything that asks for it, GetEventListener included.

A fresh core alone is not enough, because it knows none of the callbacks given to the old one. The owners could be asked to register again, but RegisterEvent returns void and gives them no sign that a restart took place. So the plugin has to remember the registrations itself. I prefer this to teaching the core to reopen: that would mean knowing what state its providers and queues are in after CloseDown, whereas a new core starts clean and this class already decides when one is built.

The callbacks are generic in TEvent, so they do not fit one list as they stand. Each remembered entry therefore holds the callback as a plain Delegate for comparison, the event type for messages, and an Action that takes a core and repeats the original generic call on it. The closure keeps TEvent, so no reflection is needed. It uses a copy of the argument array, because a caller that reuses its array later should not alter what is registered at the next start.

With the new lines, the same example runs differently. RegisterEvent records A and forwards it to the first core. OnStopPlugin sets _stopped and closes that core. OnStartPlugin sees _stopped, installs a new Lazy, clears the flag and applies the entry for A to the new core. A is registered again with the same arguments, and B, registered afterwards, goes to the new core as well.

A start that follows no stop must stay harmless. The framework probably calls OnStartPlugin once after construction, and other plugins may already have registered by then. Replacing the core at that point would cut them off. The hook therefore returns immediately when _stopped is false, which covers the first start and also a second start in a row.

Between a stop and the next start, RegisterEvent now only records the callback and returns. If C is registered in that gap, the present lines pass it to the closed core. The new lines keep it in the list, and the next start applies it after the older entries, since the list keeps its order. If no start ever comes, C simply stays in the list, which is no worse than a registration with a core that has shut down.

Deregistration has to be honoured across the cycle, or a restart would revive a callback its owner has withdrawn. DeregisterEvent removes every entry whose delegate equals the given one, and then still forwards the call to the current core, stopped or not, as it does today. The delegate type carries TEvent, so entries for another event type are not touched. I remove all matching entries and not just one, because a callback that was deregistered must not come back. How the core treats a callback registered twice, or one it has never seen, still has to be checked.

A registration that the core rejects must not linger either. RegisterEvent records the entry before it calls the core, because recording afterwards would leave a gap in which a stop and start could lose it. If the core throws, the entry is taken out again and the exception goes on to the caller unchanged. A failed call therefore leaves nothing behind to be retried at the next start.

These calls can arrive on different threads, so the flag, the list and the Lazy share one lock. CloseDown runs outside it on purpose. If the core waits for its listener threads to finish, and one of those is inside a callback that calls DeregisterEvent, holding the lock would deadlock the two. For the same reason RegisterEvent and DeregisterEvent take the core under the lock but call it afterwards. A registration that races with a stop and start uses the old core it captured, while the restart applies its entry to the new one, so it is not registered twice there.

The restart does apply the entries under the lock, so that a concurrent deregistration cannot slip between reading the list and registering on the new core. It walks a copy of the list, because the lock is reentrant and a callback invoked on the same thread might change the list. This assumes that registering on the core does not wait for a callback on another thread, which should be checked in the core. OnStartPlugin does not throw today, so one entry that fails to register is logged and the rest still go ahead. The failed entry stays recorded for a later start.

Listeners are the part I leave out of the restoration. GetEventListener gives the caller an object made by the core of that moment, and the plugin cannot move that object to another core behind the caller's back. After a restart the caller has to ask again, and the call then reaches the new core. I state this in the documentation of the method and of the class, since the difference between the two ways of subscribing is otherwise easy to miss.

Tests should pin down the cycle from the outside. One registers a callback, stops, starts, raises an event and expects a single delivery. Others cover a registration made while stopped, a deregistration made while stopped that must stay silent after the start, and a start without a stop that leaves existing registrations and listeners working. A last one makes one entry fail on restart and checks that the next is still restored. I would also run two full cycles, to show that entries do not multiply.

@@ -3,12 +3,15 @@
 using Torritix.TechHub.Sdk.Common.Utilities.Logging;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Torritix.TechHub.Plugins.SystemNotification
 {
     /// <summary>
     /// SystemNotificationSupportPlugin
+    /// The plugin can be stopped and started again: callbacks given to RegisterEvent survive the
+    /// cycle, listeners obtained from GetEventListener do not.
     /// </summary>
     [Torritix.TechHub.Common.Attributes.DtpPlugin("{b06f1a67-adc4-44e2-9cb8-d178e3d5f0c5}", "Event Notification Service Plugin",
         "Provide framework for enabling the providers and consumers of various event notifications")]
@@ -41,11 +44,33 @@
 
         /// <summary>
         /// The core is built on first use, so OnStopPlugin before any listener creates a core only
-        /// to close it down.
-        /// </summary>
-        private SystemNotificationCore _core => _lazyCore.Value;
-
-        private readonly Lazy<SystemNotificationCore> _lazyCore = new Lazy<SystemNotificationCore>(() => { return new SystemNotificationCore(); });
+        /// to close it down. A start that follows a stop puts a new core in place.
+        /// </summary>
+        private SystemNotificationCore _core
+        {
+            get
+            {
+                lock (_lifecycleLock)
+                {
+                    return _lazyCore.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards _lazyCore, _registrations and _stopped. Never held while a core closes down, as
+        /// a callback still running may call back into the plugin.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+
+        private Lazy<SystemNotificationCore> _lazyCore = CreateLazyCore();
+
+        /// <summary>
+        /// The callbacks currently registered, in order of registration.
+        /// </summary>
+        private readonly List<Registration> _registrations = new List<Registration>();
+
+        private bool _stopped;
         #endregion private fields
 
         /// <summary>
@@ -88,9 +113,35 @@
         /// This function will be called from the framework if it gets a request start the plugin.
         /// it is prefferable to do all the initialization tasks in the constructor itself.
         /// also, only need to respond to the allowed call types.
+        /// After a stop, a new core is put in place and the registered callbacks are restored on it.
         /// </summary>
         public void OnStartPlugin()
         {
+            lock (_lifecycleLock)
+            {
+                // The first start finds a core that may already be in use; leave it alone.
+                if (!_stopped)
+                {
+                    return;
+                }
+
+                _lazyCore = CreateLazyCore();
+                _stopped = false;
+
+                // Work on a copy, a callback may register or deregister on this very thread.
+                foreach (Registration registration in _registrations.ToArray())
+                {
+                    try
+                    {
+                        registration.Apply(_core);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing registration must not keep the others from being restored.
+                        Shared.Log.Debug("Failed to restore the registration for " + registration.EventType.Name + ": " + ex);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -100,8 +151,16 @@
         /// </summary>
         public void OnStopPlugin()
         {
+            SystemNotificationCore core;
+            lock (_lifecycleLock)
+            {
+                core = _core;
+                _stopped = true;
+            }
+
             // Shuts down the core's listeners and providers when the framework stops the plugin.
-            _core.CloseDown();
+            // The registrations are kept for the next start.
+            core.CloseDown();
         }
 
         #region register for event notification
@@ -116,35 +175,99 @@
         /// <typeparam name="TEvent"> The event to be listened, i.e. derived from complete type of <see cref="BaseEvent"/> </typeparam>
         /// <param name="userCallback">user's callback for the TEvent event. They should follow signature of "void CallBack(in NAME_OF_DERIVED_EVENT)"</param>
         /// <param name="args">Up to four arguments to be provided to the underlying event provider for fulfillment of event notification task</param>
-        /// <returns>The instance of listener interface </returns>
+        /// <returns>The instance of listener interface. It ends when the plugin is stopped and has to be requested again after the next start </returns>
         public IEventListener GetEventListener<TEvent>(ISystemNotificationSupport.EventReceiveCallback<TEvent> userCallback, params object[] args) where TEvent : BaseEvent
         {
             // Each call creates a separate listener with its own queue; the same callback
-            // registered twice yields two listeners.
+            // registered twice yields two listeners. A listener belongs to the core that made it,
+            // so it is not carried over to the core of a later start.
             return _core.GetEventListener(userCallback, args);
         }
 
         /// <summary>
-        /// register a callback function for the given event type
+        /// register a callback function for the given event type.
+        /// The registration lasts until it is deregistered, also when the plugin is stopped and started
+        /// again. If the plugin is stopped, the registration takes effect at the next start.
         /// </summary>
         /// <typeparam name="TEvent"> The event to be listened, derived from <see cref="BaseEvent"/> </typeparam>
         /// <param name="userCallback">user's callback for the TEvent event</param>
         /// <param name="args">extra arguments for the event provider to specify the event desired</param>
         public void RegisterEvent<TEvent>(ISystemNotificationSupport.EventReceiveCallback<TEvent> userCallback, params object[] args) where TEvent : BaseEvent
         {
-            _core.RegisterEvent(userCallback, args);
-        }
-
-        /// <summary>
-        /// deregister a callback function for the given event type
+            // A copy, so that a caller reusing its array does not alter what is restored later.
+            object[] keptArgs = (object[])args?.Clone();
+            Registration registration = new Registration(typeof(TEvent), userCallback,
+                target => target.RegisterEvent(userCallback, keptArgs));
+
+            SystemNotificationCore core;
+            lock (_lifecycleLock)
+            {
+                core = _core;
+                _registrations.Add(registration);
+
+                if (_stopped)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                core.RegisterEvent(userCallback, args);
+            }
+            catch
+            {
+                // The caller sees the failure, so nothing may be restored later.
+                lock (_lifecycleLock)
+                {
+                    _registrations.Remove(registration);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// deregister a callback function for the given event type.
+        /// The callback is not restored by a later start of the plugin.
         /// </summary>
         /// <typeparam name="TEvent"></typeparam>
         /// <param name="userCallback"></param>
         public void DeregisterEvent<TEvent>(ISystemNotificationSupport.EventReceiveCallback<TEvent> userCallback) where TEvent : BaseEvent
         {
-            _core.DeregisterEvent(userCallback);
+            SystemNotificationCore core;
+            lock (_lifecycleLock)
+            {
+                core = _core;
+                _registrations.RemoveAll(registration => object.Equals(registration.Callback, userCallback));
+            }
+
+            core.DeregisterEvent(userCallback);
         }
 
         #endregion register for event notification
+
+        private static Lazy<SystemNotificationCore> CreateLazyCore()
+        {
+            return new Lazy<SystemNotificationCore>(() => { return new SystemNotificationCore(); });
+        }
+
+        /// <summary>
+        /// A registered callback, together with the call that registers it on a given core.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(Type eventType, Delegate callback, Action<SystemNotificationCore> apply)
+            {
+                EventType = eventType;
+                Callback = callback;
+                Apply = apply;
+            }
+
+            public Type EventType { get; }
+
+            public Delegate Callback { get; }
+
+            public Action<SystemNotificationCore> Apply { get; }
+        }
     }
 }
